Every inventory synchronization does the whole job. Even when only stock quantities have changed, it clears the substitute links and the price log, goes through articles and article bases, and adds the default rows and price lists again. We need a way to ask for a stock-only run that rebuilds the stock balances from the loaded staging rows and leaves everything else untouched. Such a run must not produce balances for a sku that has no article yet. Callers ask for it by setting `SoloSaldos` to true. Without it, a run must behave as today.

AfterSynchronizeComplete has a single course today. It starts by emptying articulorelacion, pdasincrosaldosart and logprecio, then carries on through the '001' default rows, the articulo and articulobase work, the balances, the relation type and substitutes, and the price lists, and returns true. Nothing in the method asks what kind of run this is, so a caller who only wants fresh quantities gets all of it.

That is an awkward fit for stock, which normally moves far more often than article descriptions or substitutes do. The balances need only one thing from this method: the sum of saldo per sku in tmpinventario. Yet to refresh them, the method first throws away the substitute links and the price log. The links come back near the end, but anything reading them in the meantime probably finds none, and I see no sign in the header's list of steps that the price log is refilled here.

So I want a switch on the synchronizer that keeps the balance step and drops the rest. A public bool property, SoloSaldos, defaulting to false, is the smallest thing that does it. Code that constructs the class through its parameterless constructor keeps working unchanged and keeps the full run, because it never touches the property.

I consider a constructor argument instead, but the synchronizers are probably created in some common way that relies on the parameterless constructor, and a property leaves that alone. A separate synchronizer class for stock would be the other route. It would have to repeat the loading and matching overrides for the same staging table, and the two copies of the balance SQL could drift apart. I prefer one class and one copy of that SQL.

Inside the method, the stock-only case fits best as a branch at the very top, ahead of the three DELETE statements. If I put it any later, the substitutes and the price log would already be gone. The branch clears pdasincrosaldosart, fills it again and returns true, the same value the full run gives, so whatever the base class does with that result should not differ between the two.

Both courses then need the same clear and the same insert, so I move each into a small private method, VaciarSaldos and InsertarSaldos. In the full run they are called exactly where the statements stand now: the clear stays between the articulorelacion and logprecio deletes, and the insert stays after the articulobase batch. It is tempting to place the clear right before the insert in the full run too, but then a failure in the article work would leave old balances standing where today they are already cleared. I do not want to alter that as a side effect.

There is one real trap in skipping the article work. The balance insert writes sku as articuloID with no check that an article exists. In a full run that is sound, because the article batch has already created rows for skus it did not know. In a stock-only run no such batch precedes it, so a brand new sku would yield a balance pointing at nothing, or a foreign key failure if the table has such a constraint, which I would have to check in the database.

The insert therefore needs a condition that applies only in the new mode: the sku must match a codigo in dbo.articulo. I could apply the condition always, since it should normally exclude nothing after the article batch, but a staging row with a null sku would then be treated differently from today. Leaving the full run's rows precisely as they are is worth the small extra test in the WHERE clause.

I express that test by passing SoloSaldos as a parameter to ExecuteSqlRawAsync, so the clause reads as zero, or else the article exists. The alternative is to splice a piece of SQL into the string depending on the flag. That works, but it makes the statement harder to read and goes against how raw SQL calls are meant to be used. The text contains no other braces, so the {0} placeholder causes no formatting trouble, and the overload taking a parameter collection and a cancellation token belongs to the Entity Framework Core library already in use.

Take an example where articulo holds only A1 and staging has A1 with saldo 3, A1 with saldo 4, and B9 with saldo 5. Under the present lines the run clears all three tables, creates an article for B9 on the way, and ends with balances of 7 for A1 and 5 for B9. With SoloSaldos false the new lines give the same. With SoloSaldos true the result is one balance row, 7 for A1. B9 gets none and no article either, while articulorelacion and logprecio keep their rows. B9 catches up on the next full run.

The positive-total rule stays in both modes. Rows of 3 and -5 for one sku sum to -2, and having sum(saldo)>0 drops them, so that sku has no balance row afterwards. Because the table is cleared first, an article whose stock falls to zero or vanishes from the feed also loses its old balance in a stock-only run. That is the desired outcome, since the staging rows are the full picture of stock.

That last point depends on the staging table holding only the current load. DeleteAllBeforeSynchronizing empties it with one raw DELETE and I leave it doing so regardless of the mode; I only make its comment say why this matters for the stock-only case too. It also means the feed for a stock-only run has to contain every sku with stock, and not just the ones that moved. A partial feed would wipe the balances of the rest, just as it does in a full run now.

There is still a short moment between the clear and the insert when pdasincrosaldosart is empty. That gap exists today and is wider, as the article work sits inside it. I do not wrap the two statements in a transaction of their own, because the base class or the unit of work may already open one around this hook, and that has to be checked before anyone nests another.

The comments have to follow. The header and the summary of AfterSynchronizeComplete both describe only the full sequence, so each needs a word on the stock-only run, and the property should state that new skus wait for a full run. A test against a real database should pin down four things: the default run leaves the same rows as before, a stock-only run keeps the substitutes, price log and articles untouched, an unknown sku produces neither balance nor error, and an old balance disappears when its sku no longer has a positive total.

@@ -6,6 +6,9 @@
  * They clear three tables, add the '001' default rows, upsert articulo from staging, link
  * articulobase, and rebuild stock balances and substitutes. They also add price lists 1 to 10.
  * Later batches read rows that earlier ones write, so the order matters.
+ * That is the full run. With SoloSaldos set, only the stock balances are cleared and rebuilt from
+ * staging. Every other batch is skipped, so articles, substitutes, the price log, the default rows
+ * and the price lists stay as they are.
  */
 using ERP.Entities;
 using ERP.Integration.EntitiesTrack;
@@ -22,6 +25,18 @@
     /// </summary>
     public class tmpInventario_synchronizer : Synchronizer<tmpinventario, tmpInventarioTrack>
     {
+        /// <summary>
+        /// When true, AfterSynchronizeComplete rebuilds the stock balances from the staging rows and
+        /// does nothing else. False, the default, runs every batch. Set it before the
+        /// synchronization starts.
+        /// </summary>
+        /// <remarks>
+        /// No article is created in this mode, so a sku without an articulo row gets no balance
+        /// until the next full run. The staging rows must still cover all the stock, because the
+        /// old balances are cleared first.
+        /// </remarks>
+        public bool SoloSaldos { get; set; }
+
         public tmpInventario_synchronizer()
         {
         }
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Empties the whole staging table with one raw DELETE, so nothing from an earlier run
-        /// stays behind.
+        /// stays behind. A run with SoloSaldos set needs this too, because its balances are summed
+        /// from whatever rows staging holds.
         /// </summary>
         protected override async Task DeleteAllBeforeSynchronizing(RepositoryEF<tmpinventario> localREPO)
         {
@@ -82,15 +98,24 @@
         }
 
         /// <summary>
-        /// Each ExecuteSqlRawAsync call is awaited before the next starts. The method always ends
-        /// by returning true.
+        /// Each ExecuteSqlRawAsync call is awaited before the next starts. With SoloSaldos set, only
+        /// the stock balances are cleared and rebuilt. The method always ends by returning true.
         /// </summary>
         protected override async Task<bool> AfterSynchronizeComplete(RepositoryEF<tmpinventario> localREPO)
         {
+            // A stock-only run leaves here, before the substitute links and the price log are
+            // cleared, since nothing on this path would rebuild them.
+            if (SoloSaldos)
+            {
+                await VaciarSaldos();
+                await InsertarSaldos();
+                return true;
+            }
+
             // These three tables are cleared so that the substitute links, stock balances and
             // price log are rebuilt below and not added on top of old rows.
             await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.articulorelacion", default(CancellationToken));
-            await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.pdasincrosaldosart", default(CancellationToken));
+            await VaciarSaldos();
             await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.logprecio", default(CancellationToken));
 
             // Adds the '001' row to grupoctas, grupo, linea and marca only where it is missing, so
@@ -176,19 +201,9 @@
                 UPDATE dbo.articulo SET articulobaseID=articulobase.id from articulo INNER JOIN articulobase ON articulo.codigo=articulobase.codigo WHERE articulo.articulobaseID IS NULL
                                 ", default(CancellationToken));
 
-            // Sums saldo per sku and keeps only positive totals. Rows of 3 and -5 give -2, so that
-            // sku gets no balance row.
-            await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into dbo.pdasincrosaldosart(codpda,articuloID,cantidad,bodegaID,sincronizado,[action],empresaID)
-                                                        select '0099' as codpda,
-		                                                sku as articuloID,
-		                                                sum(saldo) as cantidad,
-		                                                '0' as bodegaID,
-		                                                cast(1 as bit) as sincronizado,
-		                                                'INSERT' as [action],
-		                                                0 as empresaID
-                                                from dbo.tmpinventario 
-                                                group by sku 
-                                                having sum(saldo)>0", default(CancellationToken));
+            // The balances come after the articulo batch, so articles created in this run get
+            // theirs too.
+            await InsertarSaldos();
 
             // IDENTITY_INSERT lets the batch give the relation type the explicit id 1, which the
             // substitute insert below uses.
@@ -222,5 +237,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the stock balances, so that the rows summed from staging are not added on top of
+        /// old ones.
+        /// </summary>
+        private async Task VaciarSaldos()
+        {
+            await UOW.DC.Database.ExecuteSqlRawAsync(@"DELETE FROM dbo.pdasincrosaldosart", default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Sums saldo per sku and keeps only positive totals. Rows of 3 and -5 give -2, so that sku
+        /// gets no balance row.
+        /// </summary>
+        private async Task InsertarSaldos()
+        {
+            // The parameter is SoloSaldos. When it is 0 every staging sku counts. When it is 1 no
+            // articulo batch has run before, so a sku that has no article is left out.
+            await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into dbo.pdasincrosaldosart(codpda,articuloID,cantidad,bodegaID,sincronizado,[action],empresaID)
+                                                select '0099' as codpda,
+                                                        t.sku as articuloID,
+                                                        sum(t.saldo) as cantidad,
+                                                        '0' as bodegaID,
+                                                        cast(1 as bit) as sincronizado,
+                                                        'INSERT' as [action],
+                                                        0 as empresaID
+                                                from dbo.tmpinventario t
+                                                where {0}=0
+                                                    or exists(select 1 from dbo.articulo a where a.codigo=t.sku)
+                                                group by t.sku
+                                                having sum(t.saldo)>0", new object[] { SoloSaldos }, default(CancellationToken));
+        }
+
     }
 }
